The rule for which facing colour is in effect, session override first and then the theme's rendered brush, is spelled out twice: once for the picker's starting colour and once for the swatch. State it once so the two cannot drift apart, with no visible change.

CurrentFacingColorSeed and UpdateFacingSwatch each answer the same question: what colour does the facing column have right now? Both test _facingColor first, then check whether the FacingLayer background is an ISolidColorBrush and take its Color. They differ only when neither source yields a colour. The seed falls back to near-black, while the swatch keeps whatever it last showed. If someone changes the order or adds another brush kind in one method and forgets the other, the picker opens on a colour that the swatch does not show.

I want one private method that returns a nullable Color, with null meaning that no solid colour can be determined. Each caller then keeps only its own handling of null. Having UpdateFacingSwatch call CurrentFacingColorSeed directly would be shorter, but it would paint the swatch near-black whenever the theme brush is not solid, which contradicts the comment in that method. Widening the public CurrentFacingColor is also wrong: the beta review and writer windows turn its null into an empty string, so it has to keep meaning that there is no session override.

Take a session override of #F5E6C8. The seed returns it and the swatch is painted with it, both under the present lines and under the new ones. With no override and a gradient as the facing background, the seed is #1F1F1F and the swatch brush is left alone, again in both versions. A null _surface behaves like the gradient case, because the null-conditional access gives null and each caller falls through to its own default.

The summary on the seed method should now describe just the seed and its fallback, since the lookup order is documented on the shared method. A test should pin three states for both consumers: an override that wins over a solid brush, a solid theme brush with no override, and a non-solid brush. The last matters most, because it is the only one where the two results are meant to differ.

@@ -417,14 +417,16 @@
                 false));
     }
 
-    /// <summary>Current committed facing colour — session override, else the rendered brush's solid colour (theme-owned), else near-black.</summary>
+    /// <summary>Current committed facing colour — session override, else the rendered brush's solid colour (theme-owned); null when neither gives one.</summary>
+    private Color? CommittedFacingColor()
+    {
+        return _facingColor ?? (_surface?.FacingLayer.Background as ISolidColorBrush)?.Color;
+    }
+
+    /// <summary>Starting colour for the picker — the committed facing colour, else near-black.</summary>
     private Color CurrentFacingColorSeed()
     {
-        if (_facingColor is { } session)
-            return session;
-        return _surface?.FacingLayer.Background is ISolidColorBrush brush
-            ? brush.Color
-            : Color.FromRgb(0x1F, 0x1F, 0x1F);
+        return CommittedFacingColor() ?? Color.FromRgb(0x1F, 0x1F, 0x1F);
     }
 
     /// <summary>Live preview while the picker drags: clears the theme bindings and swaps the element's brush directly.</summary>
@@ -493,10 +495,8 @@
     private void UpdateFacingSwatch()
     {
         // When the theme brush is not a solid colour, the swatch keeps whatever it last showed.
-        if (_facingColor is { } session)
-            _chrome.PaperColorSwatch.Background = new SolidColorBrush(session);
-        else if (_surface?.FacingLayer.Background is ISolidColorBrush brush)
-            _chrome.PaperColorSwatch.Background = new SolidColorBrush(brush.Color);
+        if (CommittedFacingColor() is { } color)
+            _chrome.PaperColorSwatch.Background = new SolidColorBrush(color);
     }
 
     public void Dispose()
